Engine exhaust particles change colour in visible steps. Each particle type has a ramp of a few fixed bands, and the colour jumps at every band edge. Once a particle's age falls to 50 or below, no band matches and it keeps whatever colour it last had until it disappears, so it never fades out. A new particle also shows as opaque white until its first update. The ramps should keep their hues, but the colour should change smoothly from stop to stop, fade fully to transparent by the end of the particle's life, and begin on the ramp's own colour.

Today Update turns the life timer's reported time into an integer age. Age runs from 255 for a fresh particle down toward 0 as the reported time approaches maxAge. A long if/else chain then picks a colour for that age. There is one chain per case: Ship1RocketEngine, Ship2RocketEngine, and everything else, which gets a green ramp. Each branch is a band such as "age > 200". Inside a band the channels are fixed fractions of age, like age, age / 4, 0, age / 2. So brightness drifts a little within a band, but the hue ratio jumps at every edge.

The first real gap is at the bottom. Every chain ends with "age > 50", and there is no final else. For ages 50 and below myColor is not touched, so a particle holds the colour from the last frame it spent in a band. For Ship1 that is roughly (51, 0, 0, 25) and for green roughly (0, 51, 0, 25). It stays that way until the timer elapses and destroyMe removes it. The comment above the Ship1 chain states this outright. Exhaust that should trail off instead hangs at a faint fixed tint and then vanishes abruptly.

The second gap is the band edges. Green at age 121 is (30, 121, 30, 60), and at age 120 it is (15, 120, 15, 60). The red and blue channels halve from one frame to the next. Ship2 is the worst case. Ages 251 to 255 are white-ish (251, 251, 125, 125), and at 250 the colour drops to (41, 125, 250, 125). The third gap is in the constructor. It sets myColor to opaque white, and its comment says this holds until the first Update that does not expire. Any particle drawn before it is updated shows as a solid white tile.

I want to keep the look the game already has and only remove the steps. So I describe each ramp as a short list of stops, each an age plus a full RGBA colour, ordered from 255 down to 0. At any age the colour is a linear blend between the two stops that enclose it. I place the stops at the old band edges and give them the exact colour the old formula produced there. For Ship1 that is 255 → (255, 255, 85, 127), 200 → (200, 100, 0, 100), 150 → (150, 37, 0, 75) and 100 → (100, 0, 0, 50). Every ramp then ends with a stop at 0 that is (0, 0, 0, 0). That last stop is what makes particles fade completely instead of freezing. Ship2 gets stops at 255, 250, 220, 170 and 100. Green gets stops at 255, 230, 170, 120 and 70. All values are taken from the same formulas.

The code itself suggests another route: keep the per-type if/else blocks and make each band interpolate internally. That would still mean three copies of the same branching, now with more arithmetic in each branch, and edge values would be written twice, once as a band's end and once as the next band's start. A table of stops states each hue once. A single sampling routine handles every type. A new particle type later only needs a new array. I also considered Color.Lerp from the framework. But I want the rounding explicit and per channel, so the blended values are predictable in a test. A small channel helper with Math.Round gives me that without relying on anything beyond System.

The stop type is a small private struct with a readonly age and a readonly tint. Its constructor takes five ints, so the ramp tables read like the old calls to new Color. It is nested in Particle because nothing outside needs it. The three ramps are private static readonly arrays, named in the same camelCase as the other fields. A static helper picks the ramp for a ParticleType. It uses the same rule as the old chains: Ship1RocketEngine, then Ship2RocketEngine, else green. So AlienEngine and any other type still land on green.

Sampling works like this. If age is at or above the first stop, return that stop's tint. Otherwise walk down the array until I find the first stop whose age is at or below the given age. Blend between that stop and the one just before it, with t = (age − lower.Age) / (upper.Age − lower.Age). After the loop I return the last stop's tint as a safe fallback. Because every ramp ends at 0 and age is clamped, that fallback is only reached defensively. Every stop pair has distinct ages, so the division never sees zero.

Age itself needs a clamp. The timer reports time through GetTimeSinceLastCheck, and the particle is only coloured when IsElapsed returned false. So the reported time is probably below maxAge. Still, I cannot rule out a value slightly over maxAge from floating-point accumulation, and that would make age negative. The old chain just ignored negative ages. The new sampler would also cope through its fallback, but I would rather state the range. So after computing age I hold it to 0..255 with Math.Max and Math.Min. The existing comment on the age formula, including the worked example for 0.5 of 1.0 giving 128, stays true because the formula itself is unchanged.

A worked example with Ship1 at age 128. The old code falls into "age > 100" and gives (128, 32, 0, 64). The new code blends between the 150 stop and the 100 stop with t = 28 / 50 = 0.56. Red is 100 + 50 × 0.56 = 128, green is 37 × 0.56 ≈ 20.7, which rounds to 21, blue is 0, and alpha is 50 + 25 × 0.56 = 64. The result is (128, 21, 0, 64). Same red and alpha, and the green now sits between the orange and red stops instead of at the orange band's ratio. At age 40 the old code keeps whatever the last band left, for example (51, 0, 0, 25). The new code blends between 100 and 0 with t = 0.4 and gives (40, 0, 0, 20), and it keeps dropping to zero.

A green example at age 100. The old code uses "age > 70" and gives (12, 100, 12, 50). The new code blends between 120 (15, 120, 15, 60) and 70 (0, 70, 0, 35) with t = 0.6, giving (9, 100, 9, 50). The main green channel and alpha match, and the pale tint drifts smoothly rather than snapping at 120 and 70.

For the constructor, I move the myColor assignment after type is set and sample the particle's own ramp at age 255. A Ship1 particle now starts as (255, 255, 85, 127), Ship2 as (255, 255, 127, 127) and green as (127, 255, 127, 127). This is the same colour its first Update would produce at full age, so the white flash is gone. The comment there currently describes the white start and has to be rewritten. The file header also says the particle fades through a ramp with no mention of blending or full transparency, so I update it to match. Colour is still only recomputed while destroyMe is false, and Draw is unchanged. The header keeps saying so.

Callers are unaffected at the API level. Game1 keeps constructing particles with a texture, a start point, a float lifetime, a direction and one of Ship1RocketEngine, Ship2RocketEngine or AlienEngine. The constructor signature, DestroyMe, Type, Update and Draw all stay the same. What callers will notice is purely visual: smoother ramps, particles that fade to transparent at the end of their life, and no white first frame.

A test should pin down the sampler at exact stop ages, for example Ship1 at 200 giving (200, 100, 0, 100) and at 0 giving fully transparent. It should check that ages above 255 or below 0 after clamping land on the end stops. It should check one midpoint per ramp, such as Ship1 at 128 giving (128, 21, 0, 64) or green at 100 giving (9, 100, 9, 50). It should confirm that an AlienEngine particle uses the green ramp. Finally, it should check that a fresh particle's colour before any Update equals its ramp's age-255 colour.

@@ -1,8 +1,9 @@
 /*
  * A short-lived sprite for engine exhaust and similar effects that drifts by a fixed vector each
- * Update and wraps at world edges. It fades through a colour ramp chosen by its ParticleType and
- * is flagged for removal when its life timer elapses. Colour is recomputed only while the particle
- * is alive and is applied as a tint over a tile-sized rectangle.
+ * Update and wraps at world edges. It fades along a colour ramp chosen by its ParticleType,
+ * blending smoothly between the ramp's stops and reaching full transparency as its life runs out,
+ * and is flagged for removal when its life timer elapses. Colour is recomputed only while the
+ * particle is alive and is applied as a tint over a tile-sized rectangle.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -32,6 +33,56 @@
 
         ParticleType type;
 
+        /// <summary>
+        /// One point on a colour ramp: the tint a particle shows when its age equals Age.
+        /// </summary>
+        private struct ColorStop
+        {
+            public readonly int Age;
+            public readonly Color Tint;
+
+            public ColorStop(int age, int r, int g, int b, int a)
+            {
+                Age = age;
+                Tint = new Color(r, g, b, a);
+            }
+        }
+
+        // Ramps are listed from age 255 down to 0, with alpha at half of age. A particle's colour
+        // is blended between the two stops around its age, and every ramp ends fully transparent.
+
+        // Ship1 engine: yellowish white to orange, then red.
+        private static readonly ColorStop[] ship1Ramp =
+        {
+            new ColorStop(255, 255, 255, 85, 127),
+            new ColorStop(200, 200, 100, 0, 100),
+            new ColorStop(150, 150, 37, 0, 75),
+            new ColorStop(100, 100, 0, 0, 50),
+            new ColorStop(0, 0, 0, 0, 0)
+        };
+
+        // Ship2 engine: white, then shades of blue that lose green as age falls.
+        private static readonly ColorStop[] ship2Ramp =
+        {
+            new ColorStop(255, 255, 255, 127, 127),
+            new ColorStop(250, 41, 125, 250, 125),
+            new ColorStop(220, 27, 73, 220, 110),
+            new ColorStop(170, 0, 42, 170, 85),
+            new ColorStop(100, 0, 0, 100, 50),
+            new ColorStop(0, 0, 0, 0, 0)
+        };
+
+        // Any other type: pale green deepening to pure green.
+        private static readonly ColorStop[] greenRamp =
+        {
+            new ColorStop(255, 127, 255, 127, 127),
+            new ColorStop(230, 76, 230, 76, 115),
+            new ColorStop(170, 42, 170, 42, 85),
+            new ColorStop(120, 15, 120, 15, 60),
+            new ColorStop(70, 0, 70, 0, 35),
+            new ColorStop(0, 0, 0, 0, 0)
+        };
+
         public bool DestroyMe
         {
             get { return destroyMe; }
@@ -43,6 +94,23 @@
             get {return type;}
         }
 
+        /// <summary>
+        /// Ship1 and Ship2 engines have their own ramps; any other type uses the green ramp.
+        /// </summary>
+        private static ColorStop[] GetRamp(ParticleType rampType)
+        {
+            if (rampType == ParticleType.Ship1RocketEngine)
+            {
+                return ship1Ramp;
+            }
+            else if (rampType == ParticleType.Ship2RocketEngine)
+            {
+                return ship2Ramp;
+            }
+
+            return greenRamp;
+        }
+
         public Particle(TextureData newTextureData, Vector2 newCenter, double lifeTime, Vector2 newDirection, ParticleType newType)
         {
             textureData = newTextureData;
@@ -52,12 +120,12 @@
             maxAge = lifeTime;
             destroyMe = false;
 
-            // Starts opaque white and keeps this colour until the first Update that does not
-            // expire.
-            myColor = new Color(255, 255, 255);
-
             direction = newDirection;
             type = newType;
+
+            // Starts at the first stop of its ramp, so a particle drawn before its first Update
+            // already shows its type's colour instead of opaque white.
+            myColor = SampleRamp(GetRamp(type), 255);
         }
 
         public void Update(GameTime gameTime)
@@ -83,77 +151,13 @@
                     // 127, giving 255 - 127 = 128.
                     int age = 255 - (int)(lifeTimer.GetTimeSinceLastCheck() / maxAge * 255);
 
-                    // Ship1 engine ramp goes from yellowish white to orange, then red, with alpha
-                    // at half of age. At 50 or below no band matches, and the colour from the last
-                    // band is kept.
-                    if (type == ParticleType.Ship1RocketEngine)
-                    {
-                        if (age > 200)
-                        {
-                            myColor = new Color(age, age, age / 3, age / 2);
-                        }
-                        else if (age > 150)
-                        {
-                            myColor = new Color(age, age / 2, 0, age / 2);
-                        }
-                        else if (age > 100)
-                        {
-                            myColor = new Color(age, age / 4, 0, age / 2);
-                        }
-                        else if (age > 50)
-                        {
-                            myColor = new Color(age, 0, 0, age / 2);
-                        }
-                    }
-                    else if ( type == ParticleType.Ship2RocketEngine)
-                    {
-                        // Ship2 engine ramp starts white, then moves through shades of blue that
-                        // lose green as age falls.
-                        if (age > 250)
-                        {
-                            myColor = new Color(age, age, age / 2, age / 2);
-                        }
-                        else if (age > 220)
-                        {
-                            myColor = new Color(age / 6, age / 2, age, age / 2);
-                        }
-                        else if (age > 170)
-                        {
-                            myColor = new Color(age / 8, age / 3, age, age / 2);
-                        }
-                        else if (age > 100)
-                        {
-                            myColor = new Color(0, age / 4, age, age / 2);
-                        }
-                        else if (age > 50)
-                        {
-                            myColor = new Color(0, 0, age, age / 2);
-                        }
-                    }
-                    else
-                    {
-                        // Any other type uses a green ramp.
-                        if (age > 230)
-                        {
-                            myColor = new Color(age / 2, age, age / 2, age / 2);
-                        }
-                        else if (age > 170)
-                        {
-                            myColor = new Color(age / 3, age, age / 3, age / 2);
-                        }
-                        else if (age > 120)
-                        {
-                            myColor = new Color(age / 4, age, age / 4, age / 2);
-                        }
-                        else if (age > 70)
-                        {
-                            myColor = new Color(age / 8, age, age / 8, age / 2);
-                        }
-                        else if (age > 50)
-                        {
-                            myColor = new Color(0, age, 0, age / 2);
-                        }
-                    }
+                    // Age is held to 0..255 so a reported time slightly past maxAge cannot run
+                    // off the end of the ramp. The colour is blended between the two stops that
+                    // enclose it, so it changes a little every frame and keeps fading below 50
+                    // until it is fully transparent.
+                    age = Math.Max(0, Math.Min(255, age));
+
+                    myColor = SampleRamp(GetRamp(type), age);
                 }
             }
         }
@@ -172,6 +176,41 @@
         }
 
         /// <summary>
+        /// Blends linearly between the two stops that enclose age. Ages at or above the first stop
+        /// take its colour; ages below the last stop take the last colour.
+        /// </summary>
+        private static Color SampleRamp(ColorStop[] ramp, int age)
+        {
+            if (age >= ramp[0].Age)
+            {
+                return ramp[0].Tint;
+            }
+
+            for (int i = 1; i < ramp.Length; i++)
+            {
+                if (age >= ramp[i].Age)
+                {
+                    ColorStop upper = ramp[i - 1];
+                    ColorStop lower = ramp[i];
+                    float t = (float)(age - lower.Age) / (upper.Age - lower.Age);
+
+                    return new Color(
+                        LerpChannel(lower.Tint.R, upper.Tint.R, t),
+                        LerpChannel(lower.Tint.G, upper.Tint.G, t),
+                        LerpChannel(lower.Tint.B, upper.Tint.B, t),
+                        LerpChannel(lower.Tint.A, upper.Tint.A, t));
+                }
+            }
+
+            return ramp[ramp.Length - 1].Tint;
+        }
+
+        private static int LerpChannel(byte from, byte to, float t)
+        {
+            return (int)Math.Round(from + (to - from) * t);
+        }
+
+        /// <summary>
         /// Each axis wraps with a single add or subtract of worldSize.
         /// </summary>
         private void CheckPosition()
